The tower cards screen can only be driven with a gamepad. Cards flip with the shoulder buttons and you leave with B, so someone on a keyboard is stuck on the first card and cannot get back to the main menu. Gamepad players also reach for the D-pad first, and it does nothing. Please let the D-pad left/right and the Left/Right arrow keys flip cards, and let Backspace leave the screen. Each input should act once per press, not every frame while held, and should wrap at both ends and play the same click as the existing buttons.

Right now Update handles input by calling GamePad.GetState(Globe.gControllingPlayer[0]) inside each of its three checks. The left shoulder check steps m_CurrentCards back and wraps from 0 to m_Cards.Count - 1. The right shoulder check steps forward and wraps from the last index to 0. The B check asks the global splash screen to switch to the main menu scene. Each check fires only when the live button is Pressed and the same button in m_LastGamePadState is Released. At the very end of Update the pad state is read once more and saved, so holding a button never repeats its action.

No other input is looked at. A keyboard player has no way to flip cards and no way to leave, because the only exit on this screen is the B check. The D-pad is also ignored, even though left and right on the D-pad is the obvious way to browse a row of cards. The screen was written with only the shoulders and B in mind, and there is no keyboard state to compare against, so even a quick keyboard check would repeat every frame.

I want each action to become a small question: did a "previous card", "next card" or "back" input go down on this frame? The answer should come from both the pad and the keyboard. I will add three private helpers, PreviousCardPressed, NextCardPressed and BackPressed. Each takes the pad and keyboard states for this frame and compares them with the saved states. The previous-card helper is true for the left shoulder, D-pad left, or the Left arrow going down. The next-card helper uses the right shoulder, D-pad right and the Right arrow. The back helper uses B or Backspace. The bodies of the three ifs in Update stay as they are: the PlaceTower sound, the wrap logic and the SetSplashScreen call with "Backgrounds/BG", Globe.Scene.MainMenu, 0.2 seconds, true and "Loading" are all untouched.

Edge detection on the keyboard needs a saved state, just like the pad. I will add a KeyboardState field, m_LastKeyboardState, next to m_LastGamePadState and save it at the end of every Update. A key counts only when IsKeyDown is true now and IsKeyUp was true for the saved state. The default KeyboardState has no keys down, so before the first save every key reads as up. That matches how the default m_LastGamePadState reports every button as Released.

I also want to read the pad once per Update, at the top, into a local, and use that one value for every check and for the save at the end. Today the pad is polled up to four times a frame. In theory a button that goes down between the checks and the final save is stored as already pressed and never acts. With one read, the state that is checked and the state that is saved are the same, so no press can slip between them. The keyboard gets the same treatment, read once with Keyboard.GetState. Both reads now happen before the m_Cards null test. On the loading frame the saved state is therefore from before LoadDetails runs, not after it. A press that lands during the load is seen on the next frame instead of being silently absorbed.

I choose Backspace and not Escape for "back". This class cannot tell whether Escape already means something else to the game, for example quitting, and that is probably worth checking in Game1. Backspace is very unlikely to be taken on a menu screen. It also reads naturally as "go back", like the B button.

I considered a simpler form: just OR the extra conditions into each existing if. That gives three very long conditions that are hard to compare side by side. It also keeps repeating the same released-to-pressed pattern with GamePad.GetState calls. Named helpers keep Update readable, like "if (NextCardPressed(...))", and put each input mapping in one place. I also thought about a data-driven table of buttons and keys per action. That is more structure than three actions need, and it would change the style of a file that is written out explicitly everywhere else.

The existing rule stays that the shoulder checks are skipped on the frame that loads the cards, while the back check still runs. The new inputs follow that rule because they go through the same branches. A D-pad or arrow press on the loading frame does nothing. Backspace on that frame leaves, exactly as B does today.

Example with the cards loaded and m_CurrentCards at 0. The player presses the Left arrow, and the saved keyboard state has it up. Today nothing happens and m_CurrentCards stays 0. After the change, PreviousCardPressed is true, the click plays, and since m_CurrentCards is not above 0 it becomes m_Cards.Count - 1, which is 13 with the fourteen cards. On the next frame the key is still held, and m_LastKeyboardState now has Left down, so the helper is false and the index stays at 13 until the key is released and pressed again.

Second example: m_CurrentCards is 13 and the player taps D-pad right. Today the D-pad is ignored and the index stays 13. After the change, NextCardPressed is true, 13 is not below m_Cards.Count - 1, and the index wraps to 0. Pressing the right shoulder and D-pad right on the same frame moves only one card, because they feed the same single check. Before, nothing combined them, and a left and right shoulder press together still cancel each other out as they do now.

Several comments describe the input and would become false, so they have to be mended. The file header speaks only of shoulder buttons and B. The Update summary says "shoulder checks" and "B check". The left and right comments name only the shoulders. The B comment names only B. The comment on the PlaceTower sound says "all three buttons", which should now say all three actions. The comment on the final save does not mention the keyboard. Each of these needs to name the new inputs or the states in a neutral way.

Nothing outside the class changes. Game1 still constructs it with no arguments and calls Update(gameTime) and Draw(spriteBatch). The public names and signatures stay as they are. The test that reaches the TowerDetails field by name only needs the type, which is unchanged. Draw is not touched.

A test should pin down the edge behaviour of the keyboard and D-pad, not just that they work. A KeyboardState built with Keys.Left down, compared against a saved state with nothing down, should count as a previous-card press. The same state against a saved state with Left down should not. A GamePadState with DPad.Right pressed should count as next-card once. Backspace should behave like B. Since the helpers are private, a test would reach them by reflection, the same way the existing test already reaches the TowerDetails field.

@@ -2,9 +2,10 @@
  * Shows a browsable set of fourteen tower cards, each a texture paired with a description read
  * from a text file under Game1.fullPath + "/TextFiles/". The first Update call finds m_Cards null
  * and runs LoadDetails, which fills m_Cards and m_CardString side by side, so one index picks both
- * a texture and its text. Later Update calls move m_CurrentCards with the shoulder buttons,
- * wrapping at both ends. Each button acts only on the frame it goes from released to pressed,
- * judged against m_LastGamePadState, and B leaves for the main menu through the global splash
+ * a texture and its text. Later Update calls move m_CurrentCards with the shoulder buttons, the
+ * D-pad left and right, or the Left and Right arrow keys, wrapping at both ends. Each button or
+ * key acts only on the frame it goes from released to pressed, judged against m_LastGamePadState
+ * and m_LastKeyboardState, and B or Backspace leaves for the main menu through the global splash
  * screen. Draw does nothing until the cards are loaded.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         GamePadState m_LastGamePadState;
         /// <summary>
+        /// Holds the keyboard state from the end of the previous Update, so a key acts only on the
+        /// frame it goes down, the same way m_LastGamePadState does for the pad.
+        /// </summary>
+        KeyboardState m_LastKeyboardState;
+        /// <summary>
         /// Index into both m_Cards and m_CardString; Update keeps it within 0 to m_Cards.Count - 1.
         /// </summary>
         int m_CurrentCards;
@@ -358,11 +364,48 @@
         }
 
         /// <summary>
-        /// On the call that finds m_Cards null, this loads the cards and skips the shoulder checks,
-        /// but the B check and the pad-state save still run on that same frame.
+        /// True on the frame a move to the previous card starts: the left shoulder, the D-pad left
+        /// or the Left arrow key going from released to pressed.
+        /// </summary>
+        bool PreviousCardPressed(GamePadState thePadState, KeyboardState theKeyState)
+        {
+            return (thePadState.Buttons.LeftShoulder == ButtonState.Pressed && m_LastGamePadState.Buttons.LeftShoulder == ButtonState.Released)
+                || (thePadState.DPad.Left == ButtonState.Pressed && m_LastGamePadState.DPad.Left == ButtonState.Released)
+                || (theKeyState.IsKeyDown(Keys.Left) && m_LastKeyboardState.IsKeyUp(Keys.Left));
+        }
+
+        /// <summary>
+        /// True on the frame a move to the next card starts: the right shoulder, the D-pad right
+        /// or the Right arrow key going from released to pressed.
+        /// </summary>
+        bool NextCardPressed(GamePadState thePadState, KeyboardState theKeyState)
+        {
+            return (thePadState.Buttons.RightShoulder == ButtonState.Pressed && m_LastGamePadState.Buttons.RightShoulder == ButtonState.Released)
+                || (thePadState.DPad.Right == ButtonState.Pressed && m_LastGamePadState.DPad.Right == ButtonState.Released)
+                || (theKeyState.IsKeyDown(Keys.Right) && m_LastKeyboardState.IsKeyUp(Keys.Right));
+        }
+
+        /// <summary>
+        /// True on the frame leaving the screen starts: B or the Backspace key going from released
+        /// to pressed.
+        /// </summary>
+        bool BackPressed(GamePadState thePadState, KeyboardState theKeyState)
+        {
+            return (thePadState.Buttons.B == ButtonState.Pressed && m_LastGamePadState.Buttons.B == ButtonState.Released)
+                || (theKeyState.IsKeyDown(Keys.Back) && m_LastKeyboardState.IsKeyUp(Keys.Back));
+        }
+
+        /// <summary>
+        /// On the call that finds m_Cards null, this loads the cards and skips the card-moving
+        /// checks, but the back check and the saving of the input states still run on that frame.
         /// </summary>
         public void Update(GameTime UpdateTime)
         {
+            // Pad and keyboard are read once per call, so the states checked below are the same
+            // ones saved at the end and no press can fall between a check and the save.
+            GamePadState thePadState = GamePad.GetState(Globe.gControllingPlayer[0]);
+            KeyboardState theKeyState = Keyboard.GetState();
+
             // Loading waits for the first Update, so the content manager and file path are read
             // only then.
             if (m_Cards == null)
@@ -371,11 +414,11 @@
             }
             else 
             {
-                // The left shoulder moves back one card and wraps from 0 to the last index: with
-                // fourteen cards, 0 becomes 13.
-                if (GamePad.GetState(Globe.gControllingPlayer[0]).Buttons.LeftShoulder == ButtonState.Pressed && m_LastGamePadState.Buttons.LeftShoulder == ButtonState.Released)
-                {
-                    // The same PlaceTower sound is played as the click for all three buttons
+                // The left shoulder, D-pad left or Left arrow moves back one card and wraps from 0
+                // to the last index: with fourteen cards, 0 becomes 13.
+                if (PreviousCardPressed(thePadState, theKeyState))
+                {
+                    // The same PlaceTower sound is played as the click for all three actions
                     // handled here.
                     Globe.gSoundManager.GetSound(Globe.Sounds.PlaceTower.ToString()).Play(Globe.gVolume, 0.0f, 0.0f);
                     
@@ -385,9 +428,9 @@
                         m_CurrentCards = m_Cards.Count - 1;
                 }
 
-                // The right shoulder moves forward one card and wraps from the last index to 0: 13
-                // becomes 0, and 5 becomes 6.
-                if (GamePad.GetState(Globe.gControllingPlayer[0]).Buttons.RightShoulder == ButtonState.Pressed && m_LastGamePadState.Buttons.RightShoulder == ButtonState.Released)
+                // The right shoulder, D-pad right or Right arrow moves forward one card and wraps
+                // from the last index to 0: 13 becomes 0, and 5 becomes 6.
+                if (NextCardPressed(thePadState, theKeyState))
                 {
                     Globe.gSoundManager.GetSound(Globe.Sounds.PlaceTower.ToString()).Play(Globe.gVolume, 0.0f, 0.0f);
 
@@ -398,18 +441,19 @@
                 }
             }
 
-            // This check sits outside the loaded branch, so B hands the switch to the main menu
-            // scene to the global splash screen even on the frame that loaded the cards.
-            if (GamePad.GetState(Globe.gControllingPlayer[0]).Buttons.B == ButtonState.Pressed && m_LastGamePadState.Buttons.B == ButtonState.Released)
+            // This check sits outside the loaded branch, so B or Backspace hands the switch to the
+            // main menu scene to the global splash screen even on the frame that loaded the cards.
+            if (BackPressed(thePadState, theKeyState))
             {
                 Globe.gSoundManager.GetSound(Globe.Sounds.PlaceTower.ToString()).Play(Globe.gVolume, 0.0f, 0.0f);
                 Globe.gSplashScreen.SetSplashScreen("Backgrounds/BG", Globe.Scene.MainMenu, TimeSpan.FromSeconds(0.2), true, "Loading");
             }
 
 
-            // Saved last, on every call, so the next call's released-to-pressed tests compare
-            // against this frame.
-            m_LastGamePadState = GamePad.GetState(Globe.gControllingPlayer[0]);
+            // Both states are saved last, on every call, so the next call's released-to-pressed
+            // tests compare against this frame.
+            m_LastGamePadState = thePadState;
+            m_LastKeyboardState = theKeyState;
         }
 
         /// <summary>
